The handler that loads the ship-to or user for a budget balance request only recognises the bill-to's enforcement level when its text matches exactly. A bill-to holding "shipto" or "User " is silently treated as Customer level: no ship-to or user is loaded and the request carries on as if nothing were wrong. Differences in letter case or surrounding spaces should not change which record is loaded. Such bill-tos should then get the usual not-found error when the ship-to or user is missing. Exact values, missing levels and unknown levels must behave as today.

The handler decides which record to load by comparing billTo.BudgetEnforcementLevel, which is plain text, with the names BudgetEnforcementLevel.ShipTo and BudgetEnforcementLevel.User, using the == operator. That comparison is ordinal and case-sensitive. If neither name matches, no branch runs and the request goes straight to NextHandler with ShipTo and UserProfile left alone. This is right for Customer level, as the comment above the check says, but it is also where any misspelt or oddly cased value ends up, with no sign that anything went wrong.

Take a bill-to whose level is "shipto". Today "shipto" == "ShipTo" is false, the User comparison is false too, and the next handler runs without a ship-to. With the new check the same value matches ShipTo, the customer for parameter.ShipToId is fetched, and a null result gives the NotFound error. Likewise "User " with a trailing space matches nothing today; afterwards it is trimmed, matches User, and the user profile is looked up. The exact strings "ShipTo" and "User" take the same branches before and after.

I want the tolerance in one place, so a small static method takes the configured text and the level name, trims the first and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, not prose: a culture-aware comparison could treat the letter i in "ShipTo" differently under some cultures. Parsing the text into the enumeration is the obvious alternative, but Enum.TryParse also accepts numeric strings, so a stored "1" could suddenly select a level that it does not select today. Comparing names keeps the set of accepted values narrow and easy to describe.

A null level needs care, because today null == "ShipTo" is simply false and the request continues. Calling Trim on it would throw instead, so the method tests for null first and answers false. An empty or blank string trims to an empty string and matches neither name, and an unknown word such as "Region" also still falls through to the next handler. I considered rejecting unknown values outright, but that would turn requests that pass today into errors, which is a separate decision. The comment does need to say that any level other than ShipTo and User goes the same way as Customer.

Both branches end a failed lookup with the same call, differing only in the word put into the Not_Found message. Since I am reworking both branches anyway, I move that call into one private method that takes the record name. The sub code stays SubCode.NotFound and the words stay "ShipTo" and "User", so the error a caller receives is built from the same parts as now. The two lookups themselves remain in Execute: they use different repositories and fill different properties, and a shared generic loader would hide more than it saves.

There is one visible consequence. A bill-to set to "user" whose user profile does not exist passes through this handler today and will now get the NotFound error. That is the intended outcome, since the configured level asks for that user. The budget review further along probably reads the same level text to choose its filter, and if it compares exactly, it would still treat such a value as Customer level. That has to be checked before relying on the whole calculation for these values; this handler only guarantees that the right record is loaded.

Tests should pin the matching through Execute rather than through the private method. "shipto" and " ShipTo " should fill ShipTo and leave UserProfile alone, while "USER" should do the reverse. The same values with a missing record should give NotFound with the right word in the message and never reach the next handler. Null, a blank string, "Customer" and an unknown word should each touch neither repository and pass the result on. The exact spellings belong there as well, so that the existing behaviour is held in place.

@@ -1,3 +1,5 @@
+using System;
+
 using Jalnotec.Budget.Services.Parameters;
 using Jalnotec.Budget.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -29,12 +31,12 @@
             GetAvailableBudgetBalanceParameter parameter,
             GetAvailableBudgetBalanceResult result)
         {
-            var billTo = result.BillTo;
+            var configuredLevel = result.BillTo.BudgetEnforcementLevel;
 
             // Runs after the bill-to is loaded and validated, so BillTo is not null here; at
-            // Customer level neither ShipTo nor UserProfile is loaded, so the budget review sees
-            // both as null.
-            if (billTo.BudgetEnforcementLevel == BudgetEnforcementLevel.ShipTo.ToString())
+            // Customer level, as at any level other than ShipTo and User, neither ShipTo nor
+            // UserProfile is loaded, so the budget review sees both as null.
+            if (IsEnforcementLevel(configuredLevel, BudgetEnforcementLevel.ShipTo.ToString()))
             {
                 // The ship-to is looked up only for ShipTo enforcement, and a missing one ends the
                 // chain with NotFound.
@@ -42,20 +44,38 @@
 
                 if (result.ShipTo == null)
                 {
-                    return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "ShipTo"));
+                    return this.CreateNotFoundResult(result, "ShipTo");
                 }
             }
-            else if (billTo.BudgetEnforcementLevel == BudgetEnforcementLevel.User.ToString())
+            else if (IsEnforcementLevel(configuredLevel, BudgetEnforcementLevel.User.ToString()))
             {
                 result.UserProfile = unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId);
 
                 if (result.UserProfile == null)
                 {
-                    return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "User"));
+                    return this.CreateNotFoundResult(result, "User");
                 }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The bill-to holds its level as text, so letter case and surrounding spaces do not
+        // count. A missing level matches nothing.
+        private static bool IsEnforcementLevel(string configuredLevel, string levelName)
+        {
+            return configuredLevel != null
+                && string.Equals(configuredLevel.Trim(), levelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private GetAvailableBudgetBalanceResult CreateNotFoundResult(
+            GetAvailableBudgetBalanceResult result,
+            string recordName)
+        {
+            return this.CreateErrorServiceResult(
+                result,
+                SubCode.NotFound,
+                string.Format(MessageProvider.Current.Not_Found, recordName));
+        }
     }
 }
